When reading or writing a group of parameters fails, the error message says too little. It does not say which action failed. If the error code has no text of its own, only the first error text found on a parameter is shown, so other problems in the same group stay hidden, and nobody learns how many parameters are affected. The message should name the failed action and report the different parameter errors with the number of parameters each one concerns. It must stay readable for large groups and need no new translations.

The message is a single string, errorMessage, filled by a switch over m_errorEnum. Codes such as BUSY_ERR have their own case. Everything without one falls into the default branch, which starts with the localized DefaultErrorText and then walks m_communicationParametersList looking for something more specific. That walk is where most of the information gets lost.

The loop overwrites errorMessage with the first non-empty errorText it meets and then breaks. With one parameter that is exactly right. With a group it is arbitrary: the position in the list decides which problem the user hears about, and the rest are dropped without any hint that they exist. Someone who fixes the reported problem and tries again may simply run into the next one.

The second gap is that nothing in the assembled string says what was being attempted. The text is either a fixed sentence for the error code or whatever a parameter carries. If the place that displays it adds no context, which I consider probable but have not confirmed, the user has to remember whether a read or a write was running.

For the action I reuse actionInfoText. Its summary already says that it describes the action of the command, and it is localized, so it fits as an introduction. I put it in front after the switch, not inside each case, so that every error code gets it the same way and a case added later cannot forget it. The result has the form action, colon, error text.

That gives actionInfoText a second role, and its summary has to say so. Otherwise somebody rewording it for a menu or a status line has no reason to think of error messages. The property's value does not change, only its description.

For the parameter errors I collect every non-empty errorText, group equal ones and keep them in the order in which they first occur. A plain concatenation would be shorter to write, but a group in which forty parameters fail for the same reason would repeat one sentence forty times. Grouping turns that into one sentence and a number, which is also the more useful statement.

A dictionary alone would give me the counts, but I do not want to rely on its enumeration order, so a separate list holds the order. This keeps the first error text at the top, the same one that is shown today. The comparison is exact, so texts that differ only in an embedded value count as different. I accept that, because guessing at similarity would be worse than a slightly longer list.

Counts are written as affected over total, such as 2/40, without any words. New sentences like "two parameters failed" would need resource entries in each language, and those live outside this class. Digits, a slash and a dash need no translation. When the list holds just one parameter the count says nothing, so it is left out.

There are three shapes of outcome. With no parameter text, DefaultErrorText remains the error part, as now. With exactly one distinct text, that text replaces the generic one, also as now, plus its count if the group is larger than one. With several distinct texts, DefaultErrorText becomes the heading and each text goes on its own line below, because running different sentences together on one line is hard to read.

Take a group of 40 in which two parameters carry "Value out of range" and a later one carries "Unknown item". Today errorMessage ends up as "Value out of range" and nothing else. With the new code it is the action text, a colon and the generic text, followed by the lines "- Value out of range (2/40)" and "- Unknown item (1/40)". For a single parameter carrying "Access denied", today's result is "Access denied"; the new one is the action text, a colon and "Access denied", with no count.

A large group can still produce many distinct texts, and a message that outgrows the screen helps nobody. I cap the listing at five entries and close it with a marker for the remainder: seven distinct texts give five lines and then "... (+2)". That number counts further texts, not parameters, and the comment on the constant should make this clear. Exactly five texts are listed in full without a marker.

The comment above the switch currently says that the first error text set on a parameter takes the place of the generic message. That becomes false, so it has to describe the new rule. I move the collecting into its own method because the default branch sits deep inside execute, and a grouping loop there would bury the polling and cleanup logic. The branch then reads as one call that is handed the generic text.

Two things still have to be checked outside this code. Whatever displays the message has to cope with line breaks; a message box does, a one-line status field might not. And the localized action text should not already end in a colon or full stop in any language, since it is now followed by a colon. Neither concern changes the approach, but both are worth a look on screen in each supported language.

A test should use a stub connection that reports an error code without its own case and pin down these results: no parameter texts, one text on one parameter, the same text on several, two different texts in list order, five texts without a marker and seven with "... (+2)". One more case with BUSY_ERR should show that the fixed text is introduced by the action and that parameter texts are not mixed in.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using IXRIRIO.BaseInterfacesAndTypes;
 using IXRIRIO.Udo.BaseInterfacesAndTypes;
@@ -34,6 +35,12 @@
 		/// </summary>
 		private byte m_progress;
 
+		/// <summary>
+		/// Maximum number of different parameter error texts listed in one error message.
+		/// Further texts are only counted.
+		/// </summary>
+		private const int MAX_LISTED_ERROR_TEXTS = 5;
+
 		#endregion
 		#region properties
 
@@ -79,6 +86,7 @@
 
 		/// <summary>
 		/// Gets the information text describing the action of the command.
+		/// It also introduces the error message when the communication fails.
 		/// </summary>
 		public override string actionInfoText
 		{
@@ -221,8 +229,8 @@
 				{
 					// A communication error occurred
 					string errorMessage;
-					// Errors are turned into localized text; for unknown errors, the first error
-					// text set on a parameter takes the place of the generic message.
+					// Errors are turned into localized text; for unknown errors, the error texts
+					// set on the parameters replace or complete the generic message.
 					switch (m_errorEnum)
 					{
 						case RWParameterErrorEnum.BUSY_ERR:
@@ -242,20 +250,12 @@
 							break;
 
 						default:
-							errorMessage = CUdoKernelResources.LANGUAGE_MANAGER.getString("DefaultErrorText");
-
-							// Check client connection parameters for error text
-							foreach (CReadWriteParameter connectionParameter in m_communicationParametersList)
-							{
-								if (!string.IsNullOrEmpty(connectionParameter.errorText))
-								{
-									errorMessage = connectionParameter.errorText;
-									break;
-								}
-							}
-
-							break;
-					}
+							errorMessage = getParametersErrorText(CUdoKernelResources.LANGUAGE_MANAGER.getString("DefaultErrorText"));
+							break;
+					}
+
+					// Tell the user which action failed
+					errorMessage = actionInfoText + ": " + errorMessage;
 
 					// Internal command error
 					// Only internal command error allow abortion of sub commands and this command itself
@@ -281,6 +281,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text describing the errors set on the communicated parameters.
+		/// </summary>
+		/// <param name="a_genericErrorText">
+		/// Text to use if no parameter has an error text. It is also the heading
+		/// if several different error texts are listed.
+		/// </param>
+		private string getParametersErrorText(string a_genericErrorText)
+		{
+			// Count the parameters per error text; the list keeps the order of occurrence
+			List<string> errorTexts = new List<string>();
+			Dictionary<string, int> parametersCounts = new Dictionary<string, int>();
+			foreach (CReadWriteParameter connectionParameter in m_communicationParametersList)
+			{
+				string errorText = connectionParameter.errorText;
+				if (string.IsNullOrEmpty(errorText))
+				{
+					continue;
+				}
+
+				if (parametersCounts.ContainsKey(errorText))
+				{
+					parametersCounts[errorText]++;
+				}
+				else
+				{
+					errorTexts.Add(errorText);
+					parametersCounts.Add(errorText, 1);
+				}
+			}
+
+			if (errorTexts.Count == 0)
+			{
+				return (a_genericErrorText);
+			}
+
+			if (errorTexts.Count == 1)
+			{
+				return (getCountedErrorText(errorTexts[0], parametersCounts[errorTexts[0]]));
+			}
+
+			// List each error text on its own line
+			StringBuilder builder = new StringBuilder(a_genericErrorText);
+			for (int i = 0; i < errorTexts.Count && i < MAX_LISTED_ERROR_TEXTS; i++)
+			{
+				builder.AppendLine();
+				builder.Append("- ");
+				builder.Append(getCountedErrorText(errorTexts[i], parametersCounts[errorTexts[i]]));
+			}
+
+			if (errorTexts.Count > MAX_LISTED_ERROR_TEXTS)
+			{
+				builder.AppendLine();
+				builder.Append("... (+" + (errorTexts.Count - MAX_LISTED_ERROR_TEXTS) + ")");
+			}
+
+			return (builder.ToString());
+		}
+
+		/// <summary>
+		/// Gets the error text followed by the affected and the total number of parameters,
+		/// e.g. "(2/40)". The numbers are omitted if there is only one parameter.
+		/// </summary>
+		private string getCountedErrorText(string a_errorText, int a_parametersCount)
+		{
+			if (m_communicationParametersList.Count <= 1)
+			{
+				return (a_errorText);
+			}
+
+			return (a_errorText + " (" + a_parametersCount + "/" + m_communicationParametersList.Count + ")");
+		}
+
 		#endregion
 	}
 }
